Leaving the games screen while its list is still loading goes wrong in several ways. The progress indicator can stay up with nothing left to take it down. Coming back before the request ends starts a second download, whose failure can put an error over a list that has already loaded. A failure can also be announced after the list is gone from view. A request that throws leaves the indicator up for good.

The indicator should follow the screen, one running load should serve a return visit, errors should appear only while the list is on screen, and a thrown failure should be reported as a server error.

The trouble comes from how little the fragment remembers about a load. The only state InitUI checks is ItemsLoaded, which turns true when a successful result is installed. Between the start of a request and that moment, the fragment looks to InitUI exactly as it does when nothing has been started. InitUI runs each time the view is created, and it calls LoadGameListAsync whenever the items are not loaded. So a view that is destroyed and created again during a slow request starts a second load next to the first.

The second load does not run in parallel, because it is chained on DownloadTask, but it does run. Suppose the first GetGames returns SUCCESS and the second returns REQUEST_ERROR. Under the present lines the first result installs the adapter and sets ItemsLoaded to true. Then the second result opens ConnectionErrorActivity on top of a perfectly good list. If the second also succeeds, the adapter is replaced by a fresh one under the user's finger, which probably costs the scroll position. With the load remembered as running, the same sequence makes one GetGames call, one adapter and no error.

The indicator has a separate gap. ProgressHUD.Show is called at the start of the load, and the only Hide sits at the end of the UI callback. When the fragment has been detached by the time GetGames returns, Activity is null, the continuation returns early and the Hide is never reached. The inner check on Activity has the same effect. With a load begun in an activity that is then closed, the present lines give one Show and no Hide. The indicator is probably a dialog bound to that activity, so it may also leak its window.

A throwing GetGames ends in the same place by another route. The exception faults the continuation before anything is posted to the UI thread, and nothing in these lines looks at the faulted task. The user sees the indicator and an empty placeholder list, with no message. That matters more once the fragment remembers that a load is running, because a flag that never resets would block every later load of that instance. So the reset has to happen however the request ends.

I therefore add an IsLoading field that is touched only on the UI thread. It is set just before the continuation is queued and cleared first thing in the callback, ahead of any early return. InitUI shows the indicator each time it has no items, then starts a load only if none is running. A return visit during a request gets its indicator back and waits for the result already on its way.

For the callback to be guaranteed, posting cannot depend on the fragment still being attached. I take the activity at the start of LoadGameListAsync, where the fragment is attached because the view is being created, and post through that reference. RunOnUiThread still reaches the main thread after an activity has been destroyed. The reference is used for posting only. The adapter and the error screens keep using the fragment's current Activity, so a fragment attached elsewhere in the meantime does not build rows against a dead activity. The cost is that the old activity is held until the request ends, which I accept.

Hiding the indicator belongs in OnDestroyView. Activity is still available there, and it is the counterpart of the OnCreateView path that shows the indicator. It hides only while IsLoading is true, since a finished load has already taken its indicator down. The callback then hides only when the view exists. That keeps each Show paired with one Hide and stops a late result from dismissing an indicator that some other screen in the same activity may be showing.

I considered dropping the result of any load whose view has gone and starting afresh on return. That is simple, but it throws away a good list, and the new request would have to wait behind the old one on the chain. Today a success that arrives while the fragment is attached but has no view is installed anyway, and I want to keep that. So the SUCCESS branch stays unconditional and only the two error branches look at whether the view exists. A failure that arrives while the user is elsewhere in the same activity stays silent. ItemsLoaded remains false, so the next visit simply tries again.

The caught exception leaves parser null. Rather than repeat the dialog in a separate branch, I switch on a nullable status, so a missing result falls into default and shows the server error dialog. I choose that over the connection error because the code already reserves REQUEST_ERROR for connection trouble, and an unexpected exception says nothing that specific. A null returned by GetGames takes the same path, where reading parser.Status would throw at present. The message goes to the console in the manner the file uses for a failed activity start.

A fragment that is fully detached when the result arrives still discards it, because there is no activity to build an adapter with. The difference is that IsLoading is cleared first, so if the same instance is attached again it can load normally. A retry after a failure still goes through DownloadTask, and since the exception is now caught inside the continuation, the previous task completes cleanly.

Nothing changes for whoever creates the fragment. FragmentShowerWrapperActivity builds it with the parameterless constructor, which I leave alone, and the new field's default of false is the right starting state. The summary comment at the top does need correcting, since it says a load starts unless the items are loaded and that errors are always shown.

Tests should hold GetGames open and drive the view's life around it. Destroying and recreating the view must give one call and a visible indicator. Destroying it and then returning REQUEST_ERROR must show nothing, and a new visit must issue a second call. Detaching must leave no indicator behind. A throwing GetGames with the view present must show the server error dialog, hide the indicator and allow another load. The plain success path should be pinned as well, with the adapter installed and the indicator hidden once.

@@ -1,9 +1,11 @@
 /*
  * A list screen of games loaded from the REST client; tapping a row opens the game's Url with an
  * ACTION_VIEW intent. The constructor seeds DownloadTask with an empty task. OnCreateView calls
- * InitUI, which installs an empty adapter and starts LoadGameListAsync unless the items are
- * already loaded. The load runs as a continuation, then moves to the UI thread, where it either
- * installs a GamesAdapter on success or shows an error screen or dialog. GamesAdapter binds each
+ * InitUI, which does nothing once the items are loaded; until then it installs an empty adapter,
+ * shows the progress indicator and starts LoadGameListAsync unless a load is already running. The
+ * load runs as a continuation, then moves to the UI thread, where it installs a GamesAdapter on
+ * success or, only while the list view exists, shows an error screen or dialog. OnDestroyView
+ * hides the indicator of a load that is still running. GamesAdapter binds each
  * Game's name and image to recycled rows through a GameRowHolder kept in the row's Tag.
  */
 using System;
@@ -29,6 +31,9 @@
 	{
 		private Task DownloadTask;
 		private bool ItemsLoaded;
+		// True from the start of a load until its result reaches the UI thread. Read and written
+		// on the UI thread only.
+		private bool IsLoading;
 		private GamesAdapter Adapter;
 
 		public GamesFragment()
@@ -48,7 +53,13 @@
 				// Placeholder with an empty list while loading; the Adapter field stays null until
 				// a successful load.
 				ListAdapter = new GamesAdapter(this.Activity, new List<Game>());
-				LoadGameListAsync();
+				ProgressHUD.Show(this.Activity, true);
+				// A view created again during a load waits for that load instead of starting
+				// another one.
+				if (!IsLoading)
+				{
+					LoadGameListAsync();
+				}
 			}
 		}
 
@@ -86,26 +97,43 @@
 
 		private void LoadGameListAsync()
 		{
-			ProgressHUD.Show(this.Activity, true);
+			// Taken before the blocking call: the fragment may be detached when the call ends, and
+			// the UI thread must be reached even then to reset IsLoading.
+			var activity = Activity;
+			IsLoading = true;
 			// Chained on the previous task, so repeated loads run in order on a background thread.
 			DownloadTask = DownloadTask.ContinueWith(t =>
 			{
-				GameListParsed parser = FrontController.Instance._RestClientManager.GetGames();
-
-				var activity = Activity;
-				// If the fragment was detached during the blocking call, nothing is posted to the
-				// UI.
-				if (activity == null)
-					return;
+				GameListParsed parser = null;
+				try
+				{
+					parser = FrontController.Instance._RestClientManager.GetGames();
+				}
+				catch (Exception e)
+				{
+					// parser stays null, which is reported below as a server error.
+					Console.WriteLine("Load game list Error " + e.Message);
+				}
+
 				activity.RunOnUiThread(() =>
 				{
+					IsLoading = false;
+
+					// A detached fragment drops the result; its next view starts a new load.
 					if (Activity == null)
 						return;
-					switch (parser.Status)
+
+					// Without a view the user has left the list, so errors are not shown.
+					bool onScreen = View != null;
+
+					switch (parser != null ? parser.Status : (Core.Parsed.RequestStatus?)null)
 					{
 						case Core.Parsed.RequestStatus.REQUEST_ERROR:
 							{
-								ConnectionErrorActivity.Show(this.Activity);
+								if (onScreen)
+								{
+									ConnectionErrorActivity.Show(this.Activity);
+								}
 								break;
 							}
 						case Core.Parsed.RequestStatus.SUCCESS:
@@ -115,17 +143,25 @@
 								Adapter = new GamesAdapter(this.Activity, parser.GameList);
 
 								ListAdapter = Adapter;
+								// Kept even without a view, so a return to the list finds it loaded.
 								ItemsLoaded = true;
 								break;
 							}
 						default:
 							{
-								ErrorDialog.ShowServerErrorDialog(this.Activity);
+								if (onScreen)
+								{
+									ErrorDialog.ShowServerErrorDialog(this.Activity);
+								}
 								break;
 							}
 					}
 
-					ProgressHUD.Hide(this.Activity);
+					// Without a view, OnDestroyView has already hidden the indicator.
+					if (onScreen)
+					{
+						ProgressHUD.Hide(this.Activity);
+					}
 				});
 			});
 		}
@@ -135,6 +171,18 @@
 			InitUI();
 
 			return base.OnCreateView(inflater, container, savedInstanceState);
+		}
+
+		public override void OnDestroyView()
+		{
+			// The load goes on, but its indicator must not outlive the list; InitUI shows it again
+			// if the view comes back first.
+			if (IsLoading)
+			{
+				ProgressHUD.Hide(this.Activity);
+			}
+
+			base.OnDestroyView();
 		}
 	}
 
